An LED view model drops every LED value that arrives while its output is not valid. When the output then becomes valid, the LED stays dark until the model happens to send another value, so an indicator that should be lit can look off indefinitely.

We want the latest value received during that time to appear, in state and colour, as soon as the output is reported valid. The LED must still stay dark while the output is not valid. A value received before a further not-valid report must not come back, and neither must anything shown before the output was lost.

Today two handlers share the LED. HandlePrepare reacts only to an output that is not valid: it sets the bool state and Status to Off. HandleDisplay shows an LED value only if the event is a LedValueEventArgs and the stored OutputValid equals OutputValidity.Valid. Anything else falls through without a trace. There is no branch in HandlePrepare for the output becoming valid, so nothing makes up for a value that came too early.

The cause is that the guard in HandleDisplay mixes two decisions. Keeping the LED dark while the output is not valid is right, and its comment gives the reason: a display event must not relight what HandlePrepare turned dark. Forgetting the value altogether is a side effect of the same condition. If the model only sends values on change, which is probably so but still has to be checked, the next value may be a long time away. Plain instances of this class stand behind indicators such as NeedToSave and SourceValid, where a dark LED reads as a definite answer rather than as an unknown one.

Take a concrete order of events. A not-valid prepare arrives, then an LED value with a lit status, then a prepare whose OutputValid is Valid. Under the present lines the first step sets Status to Off, the second does nothing, and the third does nothing either, so Status ends as Off and BoolLedState as false. With the change the second step keeps the value aside while Status remains Off, and the third sets Status to the lit status, the bool state through SetBoolLedState, and MainColour to the display colour.

The simplest alternative is to loosen the guard and let HandleDisplay write Status in every case. That breaks the rule its comment protects, since the LED would light up on an output that is not valid. Another is to restore whatever was showing before the output went away. I reject that too, because the state may have changed in the meantime and the comment in HandlePrepare explicitly warns about stale lit states. Holding only what arrives during the dark period respects both comments.

I keep the event object itself in a private field rather than a computed colour. The shown colour depends on the event colour and on the current BaseColour, and BaseColour could differ by the time the output is valid. Working it out when the value is actually shown uses the base colour of that moment, just as a live display event does. This assumes the model does not reuse and alter event objects after raising them, which is probably true but worth a quick check.

Both routes to the screen should produce the same result, so the three property updates and the colour derivation move into one private method, ShowLedValue. HandleDisplay calls it for a live value and HandlePrepare calls it for a held one. The order of the updates stays as it is: the bool state, then MainColour, then Status. Writing the bool state through SetBoolLedState also stays, so there is still one rule for what counts as lit.

ShowLedValue clears the held value before doing anything else. That makes a held value apply once, and it means a live value always supersedes an older held one. The second point matters if OutputValid ever turns valid before HandlePrepare gets its turn: a display event in that gap is shown directly, and the prepare that follows finds nothing older to put over it. A repeated valid prepare with nothing held leaves the LED alone, as now.

A further not-valid prepare drops the held value. One could argue for keeping it, because it is still the last thing the model said, but a new prepare may concern a different output, and showing the old value against it would be the stale state the code already tries to avoid. For the sequence lit value, not-valid prepare, valid prepare, all starting from an output that is not valid, the LED therefore ends dark, exactly as today. If several values arrive between the prepares, the last one wins; a lit value followed by Off shows Off.

HandlePrepare decides from prepareEventArgs.OutputValid and not from the stored property, and I keep it that way for the new branch. It then does not matter whether the stored property is updated before or after the handler runs. What does deserve a check is whether BaseColour is already current at that point. LgxSwitchLedAssignerControlViewModel derives from this class, so any handler it overrides should be checked for passing events on to these ones; the signatures and the protected members keep their shape.

Tests should pin down the main sequence, including MainColour, and that BoolLedState stays false between the lit value and the valid prepare. They should also cover the last of several values winning, a second not-valid prepare discarding what was held, and a lit LED that goes not valid and then valid with no value in between staying dark. A final case should send an event that is not a LedValueEventArgs during the dark period and confirm that it does not displace a held value.

@@ -21,6 +21,10 @@
     /// </item>
     /// </list>
     /// </para>
+    /// <para>
+    /// The LED is dark while the output is not valid. The latest LED value received in that time is
+    /// held, and is shown when the output is reported valid.
+    /// </para>
     /// </remarks>
     public class LgxLedAssignerControlViewModel : LgxAssignerControlViewModel
     {
@@ -31,9 +35,15 @@
         public LgxProperty<bool> BoolLedState { get; }
 
         /// <summary>
-        /// Gets a location to store the LED state received from the model.
+        /// Gets a location to store the LED state received from the model. It is <see cref="LedStatus.Off"/>
+        /// after the output is reported as not valid, until a LED value can be shown again.
         /// </summary>
         protected LgxProperty<LedStatus> Status { get; }
+
+        /// <summary>
+        /// The latest LED value received while the output was not valid, or <c>null</c> if there is none.
+        /// </summary>
+        private LedValueEventArgs heldLedValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LgxLedAssignerControlViewModel"/> class.
@@ -61,33 +71,62 @@
 
         protected override void HandlePrepare(PrepareEventArgs prepareEventArgs)
         {
-            // An invalid output forces the LED dark so a stale lit state is not left on screen.
+            // An invalid output forces the LED dark so a stale lit state is not left on screen. A
+            // value held from before this event may be just as stale, so it is dropped too.
             if (prepareEventArgs.OutputValid != OutputValidity.Valid)
             {
                 SetBoolLedState(LedStatus.Off);
                 Status.SetValue(LedStatus.Off);
+                heldLedValue = null;
+            }
+            else if (heldLedValue != null)
+            {
+                // The model may not send the value again, so show the one that came too early.
+                ShowLedValue(heldLedValue);
             }
         }
 
+        /// <summary>
+        /// Shows a received LED value, or holds it while the output is not valid.
+        /// </summary>
+        /// <param name="valueEventArgs">The received value. Anything but a LED value is ignored.</param>
         protected override void HandleDisplay(ValueEventArgs valueEventArgs)
         {
             LedValueEventArgs ledValueEventArgs = valueEventArgs as LedValueEventArgs;
 
-            // Display events are ignored while the output is not valid, so they cannot relight an
-            // LED that HandlePrepare turned dark.
-            if (ledValueEventArgs != null && this.OutputValid.GetValue() == OutputValidity.Valid)
+            // Display events are not shown while the output is not valid, so they cannot relight an
+            // LED that HandlePrepare turned dark. The latest one is held for HandlePrepare instead.
+            if (ledValueEventArgs != null)
             {
-                // The shown colour is derived from the event colour together with the current
-                // BaseColour.
-                LedColourType mainColour = LedColour.GetDisplayColour(ledValueEventArgs.MainColour, this.BaseColour.GetValue());
+                if (this.OutputValid.GetValue() == OutputValidity.Valid)
+                {
+                    ShowLedValue(ledValueEventArgs);
+                }
+                else
+                {
+                    heldLedValue = ledValueEventArgs;
+                }
+            }
+        }
 
-                // The bool state is set through SetBoolLedState so derived classes and bindings
-                // share one rule for what counts as lit.
-                SetBoolLedState(ledValueEventArgs.LedStatus);
+        /// <summary>
+        /// Shows a LED value received from the model. Any held value is superseded by it.
+        /// </summary>
+        /// <param name="ledValueEventArgs">The LED value to show.</param>
+        private void ShowLedValue(LedValueEventArgs ledValueEventArgs)
+        {
+            heldLedValue = null;
 
-                MainColour.SetValue(mainColour);
-                Status.SetValue(ledValueEventArgs.LedStatus);
-            }
+            // The shown colour is derived from the event colour together with the current
+            // BaseColour.
+            LedColourType mainColour = LedColour.GetDisplayColour(ledValueEventArgs.MainColour, this.BaseColour.GetValue());
+
+            // The bool state is set through SetBoolLedState so derived classes and bindings
+            // share one rule for what counts as lit.
+            SetBoolLedState(ledValueEventArgs.LedStatus);
+
+            MainColour.SetValue(mainColour);
+            Status.SetValue(ledValueEventArgs.LedStatus);
         }
     }
 }
